Switching between the ALL, BOOKS, EBOOKS and AUDIO tabs on the ISBN results screen fetches every record from the server again, even though the last search already holds them all and only a local filter differs. Each switch costs a network round trip, can raise the network-failure alert, and a tab picked while the first search runs gets overwritten back to "all". Tab switches should filter the records already loaded, a choice made during loading should be kept, and each tab should show how many records it holds so empty categories are obvious before tapping.

Today the tab bar's TabSelected handler clears the adapter, stores the tab's tag in _selectedTabTag and awaits GetSearchResults with that tag. GetSearchResults always calls _viewModel.SearchCommand with the stripped ISBN and the literal "all", so every tab switch refetches the full record set. It then copies it into _allBibRecords and filters it locally through SetFilteredBibRecords. The server call adds nothing on a tab switch: the filter is already applied here, after the response. The comment above the call even says so, that each tab change refetches all records, which are then filtered here.

That refetch has costs beyond latency. If it fails, the else branch shows the network error alert, and its OK button finishes the activity. So a user who only wanted to narrow the list can lose the screen. The list also goes blank while the request runs, because the handler sets the adapter to null first.

A second weakness sits in InitializeView. It awaits GetSearchResults("all", true) and only afterwards sets _selectedTabTag to "all". The comment admits it: a tab picked before the first search finishes has already written its own tag, and that line overwrites it. Take a user who taps EBOOKS while the first fetch runs. The handler sets the tag to "ebooks" and starts a second fetch. The first fetch then binds an unfiltered list and resets the tag to "all" while the EBOOKS tab stays highlighted. Whichever fetch finishes last decides the adapter. A later hold or checkout refresh filters by "all" under an EBOOKS tab.

The third gap is that the tabs carry no information. The labels are the upper-cased string resources and nothing else. A user has to tap AUDIO to learn it is empty, and that tap is a server round trip as well.

The fix I want keeps the server call where server state actually changes: the first load, and the refreshes after a hold, a checkout or a return from the detail screen. A tab switch becomes a pure local refilter of the last search's records. The code already points this way. _allBibRecords is a JSON copy taken on every successful search, and SetFilteredBibRecords works only on that copy. What is missing is a path that filters and rebinds without fetching.

I pull the filtering and binding half of GetSearchResults into its own method. It calls SetFilteredBibRecords with _selectedTabTag, builds a new BibResultListAdapter on _filteredBibRecords with the same three callbacks, and sets it on the list view. Keeping "filter" and "new adapter" in one method matters because StartBibDetailActivity indexes _filteredBibRecords by list position. The field comment requires it to stay the collection the current adapter was built with. If a tab switch replaced _filteredBibRecords without rebinding, a row click would open the wrong record.

GetSearchResults loses its selectedFilter parameter and always filters by _selectedTabTag, read after the await. This closes the race: whatever tab is current when the response arrives is the one applied. _selectedTabTag starts as "all" in its declaration, and InitializeView no longer assigns it after the first fetch. Only the tab bar changes it. The three other callers already pass _selectedTabTag: the detail-screen branch of OnActivityResult, OnCheckoutSuccess and OnHoldSuccess. They simply drop the argument, so their behaviour does not change. A private field, true once a search has succeeded, lets the tab handler know whether there is anything to refilter. Before that point the handler only records the tag, and the pending first search applies it.

I considered keeping the refetch and just not clearing the adapter, but that leaves both the failure alert and the race. I also considered refiltering _viewModel.BibRecords directly on a tab switch. I reject that because the JSON copy is deliberate. Flags set on the view model's records only reach the list through a search, and I do not want to change that contract here.

For the counts, I give each tab its plain upper-case label, kept in a dictionary keyed by tag. After each successful search every tab's text is rewritten as label plus count in parentheses. The count must use exactly the predicate the filter uses, or a tab could promise three rows and show two. So I move the tag-to-category mapping into one helper that returns "Book", "eBook" or "Audio", or null for anything else. Both SetFilteredBibRecords and the counting method go through it. Matching stays exact and case-sensitive, and "all" still shares the _allBibRecords instance. An unknown tag still leaves _filteredBibRecords unchanged, and it counts as 0.

Concretely, suppose a search returns four records with MaterialCategory "Book", "Book", "eBook" and "Audio". Today the tabs read ALL, BOOKS, EBOOKS, AUDIO, and tapping BOOKS sends a new search before showing two rows. With the change the tabs read "ALL (4)", "BOOKS (2)", "EBOOKS (1)" and "AUDIO (1)", and tapping BOOKS shows the two Book rows at once with no request. If one record's category were "Books" instead, it would count toward ALL (4) but not BOOKS, matching what the BOOKS list shows, as today.

Analytics needs care. The handler sends e.Tab.Text in the ML_ACTION event. Once the text carries a count, it would read "BOOKS (2)" and split one event into many values. So the handler looks up the plain label by tag and sends that, falling back to e.Tab.Text. The reported value stays exactly what it is today. AddCenteredTabBar still builds the four tabs fresh in the same order and tags, now through a small helper that also records each label. The TabLayout moves into a field so the count update can reach the tabs.

Some comments become false and need mending. One is the note in InitializeView that _selectedTabTag stays unset without a connection; it now keeps its "all" default. Others are the overwrite remark after the first fetch, the refetch note at the top of GetSearchResults, and the claim that a new adapter is made only on every search. A new adapter is now also made on every tab change. Setting Text on a tab does not select it, so the relabelling does not fire TabSelected.

Edge cases: a failed first search leaves the results flag false. Tab taps then only record the tag, and the alert still ends the screen on OK. A hold or checkout refresh still refetches and now also refreshes the counts. If a hold refresh is in flight when the user switches tabs, the switch binds the previous records at once, and the refresh rebinds with the new records under the current tag when it lands. The connectivity check and forceRefresh are untouched.

A test should pin down several things. Counts must equal the rows each tab shows, including for a mis-cased category. A tab switch after load must not call SearchCommand. A tab picked during the first fetch must be the filter applied when it completes. Row position 0 on a filtered tab must still open the first record of that category.

@@ -11,6 +11,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -59,7 +60,22 @@
         private TextView _bibAuthorTextView;
         private TextView _noResultTextView;
         private ImageViewAsync _bibImageView;
-        private string _selectedTabTag;
+        /// <summary>
+        /// The filter key of the tab the user last selected. It starts as "all" and only the tab
+        /// bar changes it, so a tab chosen while the first search runs is kept.
+        /// </summary>
+        private string _selectedTabTag = "all";
+        private TabLayout _tabLayout;
+        /// <summary>
+        /// The upper-case label of each tab, keyed by its filter tag. Tab texts get a record count
+        /// appended after each search, so relabelling and analytics read the plain label here.
+        /// </summary>
+        private readonly Dictionary<string, string> _tabLabels = new Dictionary<string, string>();
+        /// <summary>
+        /// True once a search has succeeded and _allBibRecords holds its records. Tab changes only
+        /// refilter and rebind the list after this point.
+        /// </summary>
+        private bool _hasSearchResults = false;
         /// <summary>
         /// The record the next hold, checkout or sign-in round trip works on. It starts as an empty
         /// record and is replaced by PlaceHoldItem, CheckoutItem or a ReturnValue coming back in
@@ -168,19 +184,17 @@
             // cover lookup receives it as given.
             _isbnNumber = GetStringFromIntent("IsbnNumber");
 
-            // Without a connection the activity closes before any search is made, so
-            // _selectedTabTag and the adapter stay unset.
+            // Without a connection the activity closes before any search is made, so the adapter
+            // stays unset and _selectedTabTag keeps its "all" default.
             if (!IsConnected)
             {
                 Finish();
                 return;
             }
 
-            // => make api call
-            await GetSearchResults("all", true);
-            // Set only after the first fetch. A tab selected before it finishes has already
-            // written its own tag, which this line then overwrites with "all".
-            _selectedTabTag = "all";
+            // => make api call. The results are filtered by whichever tab is selected when the
+            // fetch finishes, which is "all" unless the user picked another tab meanwhile.
+            await GetSearchResults(true);
             _bookResultsListView.Visibility = ViewStates.Visible;
         }
         public async Task PlaceHoldItem(Innovative.MyLibrary.Domain.Model.Services.BibliographicRecord selectedBib)
@@ -210,58 +224,114 @@
         /// </summary>
         private void SetFilteredBibRecords(string selectedFilter)
         {
+            if (selectedFilter == "all")
+            {
+                _filteredBibRecords = _allBibRecords;
+                return;
+            }
+
+            var category = GetMaterialCategory(selectedFilter);
+            if (category != null)
+            {
+                _filteredBibRecords = new ObservableCollection<Innovative.MyLibrary.Domain.Model.Services.BibliographicRecord>(_allBibRecords.Where(r => r.MaterialCategory == category));
+            }
+        }
+
+        /// <summary>
+        /// The MaterialCategory a tab filters on, or null for "all" and unknown tags.
+        /// </summary>
+        private static string GetMaterialCategory(string selectedFilter)
+        {
             switch (selectedFilter)
             {
-                case "all":
-                    _filteredBibRecords = _allBibRecords;
-                    break;
                 case "books":
-                    _filteredBibRecords = new ObservableCollection<Innovative.MyLibrary.Domain.Model.Services.BibliographicRecord>(_allBibRecords.Where(r => r.MaterialCategory == "Book"));
-                    break;
+                    return "Book";
                 case "ebooks":
-                    _filteredBibRecords = new ObservableCollection<Innovative.MyLibrary.Domain.Model.Services.BibliographicRecord>(_allBibRecords.Where(r => r.MaterialCategory == "eBook"));
-                    break;
+                    return "eBook";
                 case "audio":
-                    _filteredBibRecords = new ObservableCollection<Innovative.MyLibrary.Domain.Model.Services.BibliographicRecord>(_allBibRecords.Where(r => r.MaterialCategory == "Audio"));
-                    break;
-            }
-        }
-
-        private async Task GetSearchResults(string selectedFilter, bool forceRefresh = false)
+                    return "Audio";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Counts the records a tab shows, with the same exact match as SetFilteredBibRecords.
+        /// An unknown tag counts as 0.
+        /// </summary>
+        private int CountForFilter(string selectedFilter)
+        {
+            if (selectedFilter == "all")
+            {
+                return _allBibRecords.Count;
+            }
+
+            var category = GetMaterialCategory(selectedFilter);
+            return category == null ? 0 : _allBibRecords.Count(r => r.MaterialCategory == category);
+        }
+
+        /// <summary>
+        /// Appends the number of matching records to each tab's label, for example "BOOKS (2)".
+        /// </summary>
+        private void UpdateTabCounts()
+        {
+            for (var i = 0; i < _tabLayout.TabCount; i++)
+            {
+                var tab = _tabLayout.GetTabAt(i);
+                var tag = (string)tab.Tag;
+                if (tag != null && _tabLabels.TryGetValue(tag, out var label))
+                {
+                    tab.SetText(string.Format("{0} ({1})", label, CountForFilter(tag)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Filters _allBibRecords by the selected tab and binds a new adapter to the result, so
+        /// _filteredBibRecords and _bibResultsAdapter always change together.
+        /// </summary>
+        private void BindFilteredResults()
+        {
+            SetFilteredBibRecords(_selectedTabTag);
+            // A new adapter is created on every search and every tab change rather than updating
+            // the old one, so _bibResultsAdapter always refers to the latest filtered list.
+            _bibResultsAdapter = new BibResultListAdapter(this, _filteredBibRecords)
+            {
+                BibOnResultClick = (position) =>
+                {
+                    StartBibDetailActivity(position);
+                },
+                BibOnPlaceHoldClick = async (bibRecord) =>
+                {
+                    await PlaceHoldItem(bibRecord);
+                },
+                BibOnCheckoutClick = async (bibRecord) =>
+                {
+                    await CheckoutItem(bibRecord);
+                }
+            };
+            _bookResultsListView.Adapter = _bibResultsAdapter;
+        }
+
+        private async Task GetSearchResults(bool forceRefresh = false)
         {
             // Hyphens are stripped before the lookup, so "978-0-13-468599-1" is sent as
-            // "9780134685991". Every tab change calls this again and refetches all records, which
-            // are then filtered here.
+            // "9780134685991". All records are fetched; tab changes refilter them locally and
+            // only the first load and the hold, checkout or detail refreshes call this.
             var response = await _viewModel.SearchCommand(_isbnNumber.Replace("-", string.Empty), "all");
 
-            // On success the whole list is rebuilt: header text, cover, filter and a new adapter
-            // whose callbacks route row actions back to this activity.
+            // On success the whole list is rebuilt: header text, cover, tab counts and a new
+            // adapter filtered by the tab selected now, after the fetch has finished.
             if (response)
             {
                 _allBibRecords = AllBibRecords();
+                _hasSearchResults = true;
                 _bibNameTextView.Text = _viewModel.BibliographicInformation.Title;
                 _bibAuthorTextView.Text = _viewModel.BibliographicInformation.Author;
                 // The cover callback is OnSuccess; OnError is not passed here.
                 _bookjaketsHelper.LoadBookjaket(_isbnNumber, _bibImageView, OnSuccess);
-                SetFilteredBibRecords(selectedFilter);
-                // A new adapter is created on every search rather than updating the old one, so
-                // _bibResultsAdapter always refers to the latest filtered list.
-                _bibResultsAdapter = new BibResultListAdapter(this, _filteredBibRecords)
-                {
-                    BibOnResultClick = (position) =>
-                    {
-                        StartBibDetailActivity(position);
-                    },
-                    BibOnPlaceHoldClick = async (bibRecord) =>
-                    {
-                        await PlaceHoldItem(bibRecord);
-                    },
-                    BibOnCheckoutClick = async (bibRecord) =>
-                    {
-                        await CheckoutItem(bibRecord);
-                    }
-                };
-                _bookResultsListView.Adapter = _bibResultsAdapter;
+                UpdateTabCounts();
+                BindFilteredResults();
             }
             else
             {
@@ -329,34 +399,43 @@
 
         private void AddCenteredTabBar()
         {
-            var tabLayout = FindViewById<TabLayout>(Resource.Id.tabLayout);
+            _tabLayout = FindViewById<TabLayout>(Resource.Id.tabLayout);
 
             // Clears any tabs so the four tabs are always built fresh, in the order all, books,
             // ebooks, audio.
-            tabLayout.RemoveAllTabs();
-
-            tabLayout.AddTab(tabLayout.NewTab().SetText(Resources.GetString(Resource.String.all).ToUpper())
-                .SetTag("all"));
-            tabLayout.AddTab(tabLayout.NewTab().SetText(Resources.GetString(Resource.String.books).ToUpper())
-                .SetTag("books"));
-            tabLayout.AddTab(tabLayout.NewTab().SetText(Resources.GetString(Resource.String.ebooks).ToUpper())
-                .SetTag("ebooks"));
-            tabLayout.AddTab(tabLayout.NewTab().SetText(Resources.GetString(Resource.String.audio).ToUpper())
-                .SetTag("audio"));
+            _tabLayout.RemoveAllTabs();
+            _tabLabels.Clear();
+
+            AddFilterTab("all", Resource.String.all);
+            AddFilterTab("books", Resource.String.books);
+            AddFilterTab("ebooks", Resource.String.ebooks);
+            AddFilterTab("audio", Resource.String.audio);
 
             // Each tab's Tag is the filter key passed to SetFilteredBibRecords.
-            tabLayout.TabSelected += async (sender, e) =>
-            {
-                //empty the listview
-                _bookResultsListView.Adapter = null;
+            _tabLayout.TabSelected += (sender, e) =>
+            {
                 _selectedTabTag = (string)e.Tab.Tag;
                 if (e?.Tab?.Text != null)
-                { 
-                    SendAnalytics("ML_ACTION", string.Format("[{0}].[{1}].[{2}]", GetAnalyticsScreenName(), "button", e.Tab.Text), "source");
-                }
-                // Each tab change searches the server again instead of refiltering _allBibRecords.
-                await GetSearchResults(_selectedTabTag);
+                {
+                    // The tab text carries a record count, so analytics gets the plain label.
+                    var tabLabel = _tabLabels.TryGetValue(_selectedTabTag, out var label) ? label : e.Tab.Text;
+                    SendAnalytics("ML_ACTION", string.Format("[{0}].[{1}].[{2}]", GetAnalyticsScreenName(), "button", tabLabel), "source");
+                }
+                // Tab changes refilter the records of the last search without a server call.
+                // Before the first search has finished only the tag is kept, and that search
+                // applies it when it completes.
+                if (_hasSearchResults)
+                {
+                    BindFilteredResults();
+                }
             };
+        }
+
+        private void AddFilterTab(string tag, int labelResourceId)
+        {
+            var label = Resources.GetString(labelResourceId).ToUpper();
+            _tabLabels[tag] = label;
+            _tabLayout.AddTab(_tabLayout.NewTab().SetText(label).SetTag(tag));
         }
 
         public void OnError()
@@ -471,7 +550,7 @@
                         }
 
                         // The new search copies the updated view model records back into the list.
-                        await GetSearchResults(_selectedTabTag);
+                        await GetSearchResults();
 
                         MsgHelper.HideLoading();
                     }
@@ -541,7 +620,7 @@
             // RecordNumber.
             var bib = _viewModel.BibRecords.First(bib => bib.RecordNumber == _selectedBib.RecordNumber);
             bib.IsCheckedOut = true;
-            await GetSearchResults(_selectedTabTag);
+            await GetSearchResults();
             // Notifies the adapter that GetSearchResults just created and bound.
             _bibResultsAdapter.NotifyDataSetChanged();
         }
@@ -581,7 +660,7 @@
             // OnActivityResult.
             RunOnUiThread(async () =>
             {
-                await GetSearchResults(_selectedTabTag);
+                await GetSearchResults();
             });
         }
         public async Task CheckoutItem(Innovative.MyLibrary.Domain.Model.Services.BibliographicRecord selectedBib)
